When a user picks an organisation in the party section, asking for their own authority returns the selected organisation's tree instead. Asking for both lists the selected tree twice, and asking for the other authorities too leaves the user's own authority out altogether. Own should always mean the user's authority, selected or not, and the own, selected and external entries should not repeat an organisation. A user without an authority should also get the remaining parts rather than an exception: no own tree, and other authorities with nothing left out. The order should stay as it is.

The party section is assembled from independent flags: own, selected, other, external and private. Each one except private is supposed to contribute its own piece to a single list. The trouble starts with orgReferenceId, which is computed once as SubTreeReferenceOrgId if there is one and the user's AuthorityId otherwise. The block guarded by IncludeOwnAuthority then uses that value, so as soon as an organisation is selected, "own" quietly turns into "selected".

The next block, guarded by IncludeSelectedAuthority, reads SubTreeReferenceOrgId directly. With both flags set and an organisation selected, the two blocks therefore call GetOrganizationTree with the same id and the same IncludeInactive, and the same tree lands in Organizations twice. There is no combination of flags that yields both the user's authority and the selected organisation.

The block for other authorities settles which meaning is intended. It fetches the tree of the top organisation and excludes the subtree rooted at the user's AuthorityId, not at the reference id. That only makes sense if the user's authority has already been supplied by the own block. When an organisation is selected, it hasn't been, so the authority is cut out of one part and never added by the other.

Take a user with AuthorityId 7 who selects organisation 12, with own, selected and other all requested. At present orgReferenceId becomes 12, so the list gets tree 12, tree 12 again, and then the top tree without 7. Authority 7 is only mentioned as something to leave out. With the new lines the list gets tree 7, tree 12 and the top tree without 7, in that order.

The same expression has a second effect. It evaluates AuthorityId.Value whenever no organisation is selected, regardless of which flags are set. A user with no authority who asks only for the external node gets an InvalidOperationException before any flag is examined. The HasValue test on orgReferenceId looks as though it was meant to cover this case, but it can never be false, because the value has either been found or the read has already thrown. Reading AuthorityId inside the own block and testing it there makes that check do real work, and the external-only request then returns its node.

I considered keeping orgReferenceId and only skipping the own block when IncludeSelectedAuthority is also set. That would remove the duplicate, but the user's authority would still be missing and the meaning of one flag would depend on another. Dropping the shared reference altogether is simpler: own reads the user, selected reads the argument. The visible consequence is that a request with own set, an organisation selected and the selected flag off now returns the user's authority rather than the selected tree. Whether any client has come to lean on that old substitution still has to be checked, but the flag's name and the exclusion in the other block both argue against it.

Separating the two is not quite enough, because the selected organisation may be the user's own authority. With AuthorityId 7 and SubTreeReferenceOrgId 7, both blocks would still fetch tree 7. I keep a set of the organisation ids already listed and go through a small helper, AddOrganizationTree, which only fetches and appends when the id is new. For 7 and 7 the present lines give two copies, and the new ones give one, placed where the own tree belongs. The second fetch is skipped as well, since the check comes before it.

The external block deserves the same rule. If the selected organisation is the external top organisation and IncludeExternal is set, the list currently gets its tree from the selected block and then the same organisation again as a single node. Checking the same set before adding the node leaves just the tree. When the external organisation isn't selected, the node is appended as before, still as a node and not a tree.

I leave some overlaps alone on purpose. A selected unit lying somewhere under the user's authority has a different id, so it keeps its separate entry, which is probably the point of selecting it. A selected organisation under another authority can likewise occur within the top tree as well as on its own. The trimmed top tree also isn't checked against the set, because it is different content from the full tree of the same organisation, and dropping it could lose something a client expects.

For a user without an authority, the other block also needs an answer, since it reads AuthorityId.Value for the exclusion. There is no own subtree to leave out in that case, so the sensible result is the whole tree of the top organisation, and GetOrganizationTree already provides that. It goes through the helper too, so selecting that top organisation doesn't bring in an identical full tree twice. The block still needs the user's OrganizationId to locate the top, and a missing one still throws there. I see no obvious substitute for it, and it is a separate question from what own means.

The set holds long values because the external check should work whether that id comes back as an int or a long, and the int ids used for the trees widen without a cast. It lives only for the duration of the request, so nothing carries over between calls. I read AuthorityId only in the blocks that use it rather than up front, so a request for just the selected tree doesn't begin to depend on the current user. The method summary should also spell out the rule about own and selected, and the comment describing the old fallback has to go, since it would no longer be true.

A test should pin the list of roots for authority 7 with organisation 12 selected and own, selected and other set, and check the order along with it. Beside that I would want own alone with 12 selected giving only tree 7, the 7 and 7 case giving one tree, and the external organisation selected together with the external flag giving no extra node. Finally, a user without an authority should get the external node when only that is asked for, and the full top tree when other authorities are requested.

@@ -182,7 +182,9 @@
 		/// Works in two modes: with OnlyCurrentUnitAndSubUnits it returns just the tree of the
 		/// user's organisation; otherwise it adds trees to one list in a fixed order (own,
 		/// selected, other, external), sets the private node apart, and attaches the party search
-		/// templates.
+		/// templates. Own always means the user's authority, whichever organisation is selected.
+		/// An organisation that is both own and selected, or both selected and external, is
+		/// listed only once.
 		/// </summary>
 		public NavigationOrganizationsDTO GetNavigationOrganizationsDTO(NavigationOrganizationsArgs args)
 		{
@@ -196,37 +198,53 @@
 				Organizations = 
 	EsdhPartyHandler.GetOrganizationTree(this.CurrentUserInfo.OrganizationId.Value, args.IncludeInactive) };
 			}
-			// The reference is the selected org id if one is given, else the user's authority id;
-			// for example SubTreeReferenceOrgId null and AuthorityId 7 gives 7. AuthorityId.Value
-			// is read only in that fallback case.
-			int? orgReferenceId = new int?(args.SubTreeReferenceOrgId ?? this.CurrentUserInfo.AuthorityId.Value);
+			// Ids of the organisations whose full tree or node is already in the list, so that
+			// overlapping flags do not add the same organisation again.
+			HashSet<long> listedOrganizationIds = new HashSet<long>();
 			NavigationOrganizationsDTO navigationOrganizationsDto = new NavigationOrganizationsDTO
 			{
 				Organizations = new List<OrganizationDTO>()
 			};
-			if (args.IncludeOwnAuthority && orgReferenceId.HasValue)
-			{
-				navigationOrganizationsDto.Organizations.AddRange(EsdhPartyHandler.GetOrganizationTree(orgReferenceId.Value, args.IncludeInactive));
-			}
-			if (args.IncludeSelectedAuthority)
-			{
-				// Without a selected org id this flag adds nothing.
-				if (args.SubTreeReferenceOrgId.HasValue)
-				{
-					navigationOrganizationsDto.Organizations.AddRange(EsdhPartyHandler.GetOrganizationTree(args.SubTreeReferenceOrgId.Value, args.IncludeInactive));
-				}
+			if (args.IncludeOwnAuthority)
+			{
+				// The selected org id plays no part here; a user without an authority simply gets
+				// no own tree.
+				int? ownAuthorityId = this.CurrentUserInfo.AuthorityId;
+				if (ownAuthorityId.HasValue)
+				{
+					AddOrganizationTree(navigationOrganizationsDto, listedOrganizationIds, ownAuthorityId.Value, args.IncludeInactive);
+				}
+			}
+			// Without a selected org id this flag adds nothing.
+			if (args.IncludeSelectedAuthority && args.SubTreeReferenceOrgId.HasValue)
+			{
+				AddOrganizationTree(navigationOrganizationsDto, listedOrganizationIds, args.SubTreeReferenceOrgId.Value, args.IncludeInactive);
 			}
 			if (args.IncludeOtherAuthorities)
 			{
 				// Finds the top organisation above the user's organisation and adds its tree while
-				// leaving out the subtree rooted at the user's authority id.
+				// leaving out the subtree rooted at the user's authority id. A user without an
+				// authority has no such subtree, so the whole tree is added then.
 				int idForTopOrganization = EsdhOrganization.GetIdForTopOrganization(this.CurrentUserInfo.OrganizationId.Value);
-				navigationOrganizationsDto.Organizations.AddRange(EsdhPartyHandler.GetOrganizationTreeExcludeSubTree(idForTopOrganization, args.IncludeInactive, this.CurrentUserInfo.AuthorityId.Value));
+				int? ownAuthorityId = this.CurrentUserInfo.AuthorityId;
+				if (ownAuthorityId.HasValue)
+				{
+					navigationOrganizationsDto.Organizations.AddRange(EsdhPartyHandler.GetOrganizationTreeExcludeSubTree(idForTopOrganization, args.IncludeInactive, ownAuthorityId.Value));
+				}
+				else
+				{
+					AddOrganizationTree(navigationOrganizationsDto, listedOrganizationIds, idForTopOrganization, args.IncludeInactive);
+				}
 			}
 			if (args.IncludeExternal)
 			{
-				// The external top organisation is added as a single node, not as a tree.
-				navigationOrganizationsDto.Organizations.Add(EsdhPartyHandler.GetOrganization(EsdhOrganization.GetIdForExternalTopOrganization()));
+				// The external top organisation is added as a single node, not as a tree, and only
+				// when its tree has not been added already as the selected organisation.
+				var idForExternalTopOrganization = EsdhOrganization.GetIdForExternalTopOrganization();
+				if (listedOrganizationIds.Add(idForExternalTopOrganization))
+				{
+					navigationOrganizationsDto.Organizations.Add(EsdhPartyHandler.GetOrganization(idForExternalTopOrganization));
+				}
 			}
 			if (args.IncludePrivate)
 			{
@@ -240,6 +258,19 @@
 			}
 			navigationOrganizationsDto.PartySearchTemplates = this.SearchTemplatesService.GetSearchTemplatesSelection().PartySearchTemplates;
 			return navigationOrganizationsDto;
+		}
+
+		/// <summary>
+		/// Appends the full tree of the organisation to the list and records its id. Does nothing
+		/// when the id is recorded already, so the tree is neither fetched nor listed twice.
+		/// </summary>
+		private static void AddOrganizationTree(NavigationOrganizationsDTO target, HashSet<long> listedOrganizationIds, int organizationId, bool includeInactive)
+		{
+			if (!listedOrganizationIds.Add(organizationId))
+			{
+				return;
+			}
+			target.Organizations.AddRange(EsdhPartyHandler.GetOrganizationTree(organizationId, includeInactive));
 		}
 
 		/// <summary>
